A builder who wants a block to face the other way has to rotate it twice, because BuildBordersClockwise and BuildBordersCounterClockwise each move it by only one orientation step. Every rotation also writes the block and all its reflections to the world, so turning a block around doubles those writes and shows a sideways state in between.

Please offer a half turn as a single action, callable as BuildBordersHalfTurn. It should follow the same pause and boundary-axis rules for reflections, and it must also work when the block sits exactly on a mirror line. The two quarter turns should keep behaving as they do now.

The class rotates the block at the player's secondary target and, while the game is paused with boundary axes set, the reflections of that block about the team anchor. It has two entry points, one per direction, and each moves a block by one orientation step modulo 4. There is no way to ask for two steps at once, so turning a block around means calling the same method twice.

The cost is easy to count. Take a target with orientation 1 and one reflection, also with orientation 1. Two clockwise calls take the target from 1 to 0 and then to 3, while the reflection goes from 1 to 2 and then to 3. That is four PlaceBlockAt calls and a sideways state in the middle. A half turn should go from 1 to 3 directly for both blocks, with two PlaceBlockAt calls.

A half turn is also simpler than a quarter turn in one respect. The quarter turns use +1 for some blocks and +3 for others, because a single reflection reverses the turning direction. Two steps forward and two steps back give the same result modulo 4, so the target, both single-axis reflections and the diagonal copy can all step by +2. There is no direction to track.

It is tempting to implement the new method as two calls to BuildBordersClockwise. That would keep the doubled writes, and the second call would depend on player.SecondaryTarget having been refreshed after the first. Its Target is probably a snapshot, in which case the second call would start from the old orientation and the block would end only one step away. A separate method that reads the target once avoids that dependency.

An optional step count on the existing methods is another possibility. I prefer not to do that, because it changes their signatures, and any code that binds them to a parameterless delegate would stop compiling. It would also make the caller choose a direction for a turn that has none. BuildBordersHalfTurn next to the two existing names is clearer and leaves their callers alone.

The case that needs care is a target on a mirror line. With TeamAnchor.Z at 100 and the target at Z 100, the mirrored Z is 100 as well, so the reflection is the target itself. If the half turn treated it as a separate block, orientation 1 would become 3, be read back, and become 1 again, and the action would appear to do nothing. The new method therefore compares each mirrored coordinate with the position's own coordinate and treats an axis as mirrored only when they differ. With Z at 103 the mirrored Z is 97, so that reflection is turned as usual.

The same comparison also settles the diagonal. With both axes flagged and the target on the X mirror line only, the diagonal position is the same as the Z reflection, which has already been turned. Requiring both mirrorX and mirrorZ skips that duplicate. If the target sits on both lines, only the target is turned. If it sits on neither, four distinct blocks are turned once each.

The quarter turns have a related weakness: on a mirror line, the opposite step for the reflection cancels the step just applied to the target. I leave that result alone, because the request is for a new action and for the existing ones to stay as they are. Which orientation a block on the line should take under a mirrored quarter turn is a separate question, whereas for a half turn the answer is unambiguous.

Each reflection in the present code repeats the same three operations: GetBlock, SetOrientation from the block's own orientation, and PlaceBlockAt at the same coordinates. The half turn needs them three more times, so I put them in a small private helper, RotateBlockAt, which takes a position and a step. The quarter turns call it with the steps they already use, +1 or +3, in the same order and with the same PlaceBlockAt arguments, so their results do not change. The target itself stays outside the helper, because it is built from the target's type and flags and not read back from the world. The file's opening comment speaks of one step and of both methods, so it has to be reworded too.

Tests should pin the half turn for all four orientations: 0 to 2, 1 to 3, 2 to 0 and 3 to 1. They should cover the unpaused case, where only the target changes, and the paused case with each axis alone and with both. The mirror-line cases matter most: on one line with one axis flagged, on one line with both flagged, and on the anchor itself. A check that a clockwise turn and a counter-clockwise turn still apply their present steps to each reflection would guard the move to the shared helper.

@@ -1,9 +1,9 @@
 /*
- * Rotates the block at the player's secondary target by one orientation step and writes a copy of
- * it back in place. While the game is paused and boundary axes are set, it also rotates that
- * block's reflections about the team anchor. Both methods follow the same path: the original
+ * Rotates the block at the player's secondary target by one or two orientation steps and writes a
+ * copy of it back in place. While the game is paused and boundary axes are set, it also rotates that
+ * block's reflections about the team anchor. All methods follow the same path: the original
  * first, then the Z reflection, then the X reflection, then the diagonal reflection when both axes
- * apply. They differ only in the direction of each step.
+ * apply. The quarter turns differ only in direction; the half turn steps every block by two.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,16 +46,12 @@
             uint mirroredZ = (uint)(WorldManager.TeamAnchor.Z - offsetZ.Value);
             // The mirrored block is read back from the world and rotated from its own current
             // orientation, not copied from the original.
-            block = WorldManager.GetBlock(position.X, position.Y, mirroredZ);
-            block.SetOrientation((byte)((block.GetOrientation() + 1) % 4));
-            WorldManager.PlaceBlockAt(new GridPoint(position.X, position.Y, mirroredZ), block, BlockFace.Normal, BlastFlags.None, false);
+            RotateBlockAt(new GridPoint(position.X, position.Y, mirroredZ), 1);
         }
         if ((WorldManager.BoundaryAxes & WorldManager.AxisFlags.MirrorX) != 0) {
             offsetX = (int)(position.X - WorldManager.TeamAnchor.X);
             uint mirroredX = (uint)(WorldManager.TeamAnchor.X - offsetX.Value);
-            block = WorldManager.GetBlock(mirroredX, position.Y, position.Z);
-            block.SetOrientation((byte)((block.GetOrientation() + 1) % 4));
-            WorldManager.PlaceBlockAt(new GridPoint(mirroredX, position.Y, position.Z), block, BlockFace.Normal, BlastFlags.None, false);
+            RotateBlockAt(new GridPoint(mirroredX, position.Y, position.Z), 1);
         }
         // A diagonal copy exists only when both axes are flagged, because both offsets must be
         // set. It combines both reflections, e.g. (103, 205) with anchor (100, 200) maps to (97,
@@ -65,9 +61,7 @@
         }
         uint diagonalX = (uint)(WorldManager.TeamAnchor.X - offsetX.Value);
         uint diagonalZ = (uint)(WorldManager.TeamAnchor.Z - offsetZ.Value);
-        block = WorldManager.GetBlock(diagonalX, position.Y, diagonalZ);
-        block.SetOrientation((byte)((block.GetOrientation() + 3) % 4));
-        WorldManager.PlaceBlockAt(new GridPoint(diagonalX, position.Y, diagonalZ), block, BlockFace.Normal, BlastFlags.None, false);
+        RotateBlockAt(new GridPoint(diagonalX, position.Y, diagonalZ), 3);
     }
 
     /// <summary>
@@ -92,24 +86,59 @@
         if ((WorldManager.BoundaryAxes & WorldManager.AxisFlags.MirrorZ) != 0) {
             offsetZ = (int)(position.Z - WorldManager.TeamAnchor.Z);
             uint mirroredZ = (uint)(WorldManager.TeamAnchor.Z - offsetZ.Value);
-            block = WorldManager.GetBlock(position.X, position.Y, mirroredZ);
-            block.SetOrientation((byte)((block.GetOrientation() + 3) % 4));
-            WorldManager.PlaceBlockAt(new GridPoint(position.X, position.Y, mirroredZ), block, BlockFace.Normal, BlastFlags.None, false);
+            RotateBlockAt(new GridPoint(position.X, position.Y, mirroredZ), 3);
         }
         if ((WorldManager.BoundaryAxes & WorldManager.AxisFlags.MirrorX) != 0) {
             offsetX = (int)(position.X - WorldManager.TeamAnchor.X);
             uint mirroredX = (uint)(WorldManager.TeamAnchor.X - offsetX.Value);
-            block = WorldManager.GetBlock(mirroredX, position.Y, position.Z);
-            block.SetOrientation((byte)((block.GetOrientation() + 3) % 4));
-            WorldManager.PlaceBlockAt(new GridPoint(mirroredX, position.Y, position.Z), block, BlockFace.Normal, BlastFlags.None, false);
+            RotateBlockAt(new GridPoint(mirroredX, position.Y, position.Z), 3);
         }
         if (!offsetX.HasValue || !offsetZ.HasValue) {
             return;
         }
         uint diagonalX = (uint)(WorldManager.TeamAnchor.X - offsetX.Value);
         uint diagonalZ = (uint)(WorldManager.TeamAnchor.Z - offsetZ.Value);
-        block = WorldManager.GetBlock(diagonalX, position.Y, diagonalZ);
-        block.SetOrientation((byte)((block.GetOrientation() + 1) % 4));
-        WorldManager.PlaceBlockAt(new GridPoint(diagonalX, position.Y, diagonalZ), block, BlockFace.Normal, BlastFlags.None, false);
+        RotateBlockAt(new GridPoint(diagonalX, position.Y, diagonalZ), 1);
+    }
+
+    /// <summary>
+    /// Turns the original and every reflection by +2 mod 4 (e.g. 1 becomes 3); half a turn has no
+    /// direction to reverse. A reflection that lands on a block already turned is skipped, because
+    /// a second half turn would undo the first.
+    /// </summary>
+    internal void BuildBordersHalfTurn() {
+        if (!player.SecondaryTarget.HasValue) {
+            return;
+        }
+        BlockState original = player.SecondaryTarget.Value.Target;
+        GridPoint position = player.SecondaryTarget.Value.Model;
+        BlockState block = new BlockState(original.Type);
+        block.flags = original.flags;
+        block.SetOrientation((byte)((original.GetOrientation() + 2) % 4));
+        WorldManager.PlaceBlockAt(position, block, BlockFace.Normal, BlastFlags.None, false);
+        if (!GameState.IsPaused || WorldManager.BoundaryAxes == 0) {
+            return;
+        }
+        uint mirroredX = (uint)(WorldManager.TeamAnchor.X - (int)(position.X - WorldManager.TeamAnchor.X));
+        uint mirroredZ = (uint)(WorldManager.TeamAnchor.Z - (int)(position.Z - WorldManager.TeamAnchor.Z));
+        // On a mirror line the mirrored coordinate equals the block's own, so that axis is ignored.
+        bool mirrorX = (WorldManager.BoundaryAxes & WorldManager.AxisFlags.MirrorX) != 0 && mirroredX != position.X;
+        bool mirrorZ = (WorldManager.BoundaryAxes & WorldManager.AxisFlags.MirrorZ) != 0 && mirroredZ != position.Z;
+        if (mirrorZ) {
+            RotateBlockAt(new GridPoint(position.X, position.Y, mirroredZ), 2);
+        }
+        if (mirrorX) {
+            RotateBlockAt(new GridPoint(mirroredX, position.Y, position.Z), 2);
+        }
+        if (mirrorX && mirrorZ) {
+            RotateBlockAt(new GridPoint(mirroredX, position.Y, mirroredZ), 2);
+        }
+    }
+
+    // Steps the block currently in the world at the given position and writes it back.
+    private static void RotateBlockAt(GridPoint position, int step) {
+        BlockState block = WorldManager.GetBlock(position.X, position.Y, position.Z);
+        block.SetOrientation((byte)((block.GetOrientation() + step) % 4));
+        WorldManager.PlaceBlockAt(position, block, BlockFace.Normal, BlastFlags.None, false);
     }
 }
